The rule for letting go of the native T3Bits object, which frees it only when the wrapper owns it, is written out separately for release, for SetInstance and for assigning NativeInstancePtr. A future ownership fix could miss one of them and leak or double free. Keep that rule in one place, with no change in behaviour for callers.

Three members decide on their own whether the current native object must be deleted before the pointer changes. SetInstance checks _DeleteOnFinalize and compares the pointers, calls DeleteInstance if needed and then stores the new pointer. The NativeInstancePtr setter converts the IntPtr and repeats those same two statements. ReleaseNative does the same thing in a longer form, with null as the new pointer, and also clears the ownership flag just before storing that null. Nothing is wrong in the results today, but a correction to the ownership rule has to be made three times, and a missed copy means a leak or a double free in native memory.

SetInstance already is the general operation, so I let the other two call it instead of adding a further helper. The setter keeps its own conversion from IntPtr and its GC.KeepAlive, and only hands the converted pointer over. Release becomes setting the instance to null and then dropping ownership. The order matters there: SetInstance reads _DeleteOnFinalize, so clearing the flag first would silently leak every owned object. I leave a comment saying so. I also keep the IsDisposed check as an early return, because without it a release on an already empty wrapper would start clearing the flag, which it does not do now.

Take an owned pointer 0x1000. Release today calls DeleteInstance, sets the flag to false and the field to null; through SetInstance(null) the comparison of null with 0x1000 is unequal, so DeleteInstance runs once and both fields end the same. Assigning 0x2000 to NativeInstancePtr deletes 0x1000 and stores 0x2000 before and after, and assigning 0x1000 again deletes nothing in either form. If DeleteInstance throws, neither version gets as far as clearing the flag or storing the pointer itself. The one extra condition on release is the comparison with null, which only matters if IsDisposed could be false for a null pointer; it presumably tests exactly that, but an override in a subclass is worth checking.

IntPatch_PrmPrmIntersection_T3Bits derives from PrmIntersectionT3BitsHandle, whose constructors pass the pointer and optionally the ownership flag to the base; no signature changes, so they are unaffected. A test can use a small subclass that counts DeleteInstance calls. It should pin one call for an owned release, none for an unowned one, none on a second Dispose, one when a different pointer is assigned through either route, and none when the same pointer is assigned again.

@@ -54,15 +54,12 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+
+            // SetInstance(null) frees an owned object and leaves the pointer null. It reads the
+            // ownership flag, so the flag may only be cleared afterwards.
+            SetInstance(null);
+            _DeleteOnFinalize = false;
         }
 
         /// <summary>
@@ -72,7 +69,8 @@
         public unsafe void SetInstance(global::IntPatch_PrmPrmIntersection_T3Bits* instance)
         {
             // The ownership flag carries over to the new pointer; if the same pointer is passed
-            // again, it is kept and not freed.
+            // again, it is kept and not freed. ReleaseNative and the NativeInstancePtr setter
+            // also come through here, so this is the only place that applies the rule.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
@@ -91,8 +89,7 @@
             set
             {
                 global::IntPatch_PrmPrmIntersection_T3Bits* instance = value == IntPtr.Zero ? null : (global::IntPatch_PrmPrmIntersection_T3Bits*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
